The title screen can spend a long time extracting tar patches behind the loading dialog. Nothing stops the device's screen from dimming and sleeping during that wait, which can suspend the app mid-extraction. The screen should stay on while patches are being unpacked, then go back to its previous sleep behaviour. The behaviour should be switchable from the inspector.

When patches are pending, UnPacking waits 1.5 seconds and then turns App.loading on. It runs RealUnPacking over either the explicit extract list or the zip list files still on disk. Finally it pops the loading dialog and starts CoLoadDataBase. Nothing in that path touches Screen.sleepTimeout. Large tars can take long enough that an idle player's device dims and sleeps. On mobile that can pause the app between files. The user only sees the loading dialog, so nothing prompts them to tap the screen.

I want to keep the screen awake for exactly the unpacking span. I will add a public inspector field, keep_awake_while_unpacking, defaulting to true, plus a private flag and a saved timeout value. A small pair of helpers does the work. The begin helper records the current Screen.sleepTimeout, sets SleepTimeout.NeverSleep and marks the flag. The end helper restores the recorded value and clears the flag. I considered hard-coding SleepTimeout.SystemSetting on the way out, but restoring whatever was in place is safer if anything else has changed it. I also considered wrapping the whole of CoLoadDataBase, but that coroutine also runs on the no-unpack path. Only the extraction is long enough to matter.

Timing matters for where the begin call goes. UnPacking is started from the dialog's end event, and the class's Start probably assigns the system sleep setting. If the begin call ran before Start, that assignment would overwrite NeverSleep. So I call it after the existing 1.5 second wait, when Start has certainly run. The end call goes just before App.mdm.Pop(), so it covers both branches, the extract list and the on-disk zip list. The databases then load with normal sleep behaviour. The begin helper does nothing if the option is off or the screen is already being kept awake, so a second unpack cannot overwrite the saved value with NeverSleep. The end helper does nothing unless begin actually took effect. That makes it safe to call unconditionally.

One edge case is an exception inside ExtractTarFile. It would end the coroutine before the end call, and the device would never sleep again for the rest of the session. To cover that, OnDestroy also calls the end helper, so leaving or destroying the title restores the setting. Callers that use EnableLogin and RegisteredRegID are unaffected, because no existing public member changes.

As an example, suppose Screen.sleepTimeout is the system setting when UnPacking passes its wait, and the option is on. During extraction it becomes NeverSleep, and after the last file it is back to the system setting. With the option off, the value stays the system setting throughout, exactly as today. A test should check three things. First, the value after unpacking equals the value before. Second, the option set to false leaves it untouched. Third, destroying the object mid-unpack restores it.

@@ -27,6 +27,11 @@
 
 	private string patch_local = string.Empty;
 
+	// When true, the screen is kept on while tar patches are extracted, then restored.
+	public bool keep_awake_while_unpacking = true;
+	private bool keeping_awake = false;
+	private int saved_sleep_timeout = SleepTimeout.SystemSetting;
+
 	private void Awake() {
 		InitComponent();
 
@@ -188,8 +193,32 @@
 		}
 	}
 
+	private void BeginKeepAwake() {
+		if(!keep_awake_while_unpacking || keeping_awake) {
+			return;
+		}
+		saved_sleep_timeout		= Screen.sleepTimeout;
+		Screen.sleepTimeout		= SleepTimeout.NeverSleep;
+		keeping_awake			= true;
+	}
+
+	private void EndKeepAwake() {
+		if(!keeping_awake) {
+			return;
+		}
+		Screen.sleepTimeout		= saved_sleep_timeout;
+		keeping_awake			= false;
+	}
+
+	private void OnDestroy() {
+		// Leaving the title mid-unpack must not leave the device unable to sleep.
+		EndKeepAwake();
+	}
+
 	private IEnumerator UnPacking() {
 		yield return new WaitForSeconds(1.5f);
+		// Called after the wait so Start has already applied the system sleep setting.
+		BeginKeepAwake();
 		if(App.patch.extract_zip_infos.Count > 0) {
 			DebugEmptyLogger.Log("ExtractTarFile() -- start");
 
@@ -218,6 +247,8 @@
 			yield return StartCoroutine(RealUnPacking(temp_lst));
 			App.loading.Off();
 		}
+
+		EndKeepAwake();
 
 		// Pops the loading dialog pushed in Awake, then loads the databases as the no-unpack path
 		// does.
